The sketch data parser reads the header and reports where the data starts and how long each part is, but it never hands back the parts themselves. Every consumer works out the offset of the attachment or OleObject segment by adding lengths and then cuts the string on its own. That arithmetic is easy to get wrong and gets repeated in several places. The parser should also give the picture, attachment and OleObject data, and their start positions, directly. A part that is absent should come back empty. The old headerless format and empty input should keep working.

The constructor takes the raw sketch string and, for the new format, finds the last '!' within the first 2048 characters. It sets DataBeginIndex to the position just after it. It then parses the header for the three commands, the two file names and the three lengths. For the old format, where the first character is not '!', it only sets OleFileLength to the whole length and OleFileCommand to 'R'. DataBeginIndex stays 0. After parsing, the only thing the parser knows about the payload is these numbers. The string itself is thrown away.

Because of that, every consumer has to rebuild the layout. The attachment code adds DataBeginIndex and PictureLength and then calls Substring with FileLength. The OleObject code adds DataBeginIndex, PictureLength and FileLength before cutting OleFileLength characters. Each of these is a copy of the layout rule "picture, then attachment, then OleObject, back to back after the header". The constructor already states that rule in its final bounds check. The parser is the one place that owns that rule, so it should expose it.

What I want is two derived start positions, one for the attachment segment and one for the OleObject segment, plus three accessors that return the picture, attachment and OleObject data. To return data the parser has to keep the string. I add a private field, m_sData. I assign it as the first statement of the constructor, before the null-or-empty early return, so every object built from any input has it set.

One alternative is to make the accessors take the data string as a parameter, the way callers use the numbers now. That would let a caller pass a different string from the one that was parsed. The bounds the constructor checked would then mean nothing. Keeping the string avoids that mismatch. The cost is one reference to a string the caller already holds, so it is negligible. I also thought about decoding the segments from base64 inside the parser. The old format's OleObject blob is not known to follow the same encoding, though, and callers decode or write the data themselves today. So the accessors return the raw substrings, exactly what the callers cut now.

The start positions are read-only properties, AttachmentDataBeginIndex and OleFileDataBeginIndex. The first is computed as DataBeginIndex plus PictureLength, and the second as that plus FileLength. I compute them rather than store them, so they cannot drift from the public length fields. Those fields stay public and writable because other code may rely on them.

The final bounds check in the constructor becomes OleFileDataBeginIndex plus OleFileLength against data.Length. This is the same sum as before, so valid and invalid inputs are accepted or rejected exactly as today, with the same InvalidDataException text. The new property then carries the layout rule in one place.

The accessors share a private helper that takes a start and a length. It returns String.Empty when the length is not positive or when the stored string is null or empty, and otherwise returns the Substring. The bounds are safe for every object that exists. In the new format the constructor has already thrown if the three segments run past the end. In the old format the OleObject segment starts at 0 and spans data.Length, and the other two lengths are 0. For null or empty input all lengths stay 0, so every accessor returns an empty string instead of throwing on a null m_sData.

Here is a worked example. Take the input "!P5:a.png4F0:0R3!AAAABBB", which is 24 characters. The only '!' after index 0 is at index 16, so DataBeginIndex is 17. The header gives picture name "a.png" with length 4, an empty attachment name with length 0, and an OleObject length of 3. The sum 17+4+0+3 is 24, which passes the check. Today a caller still has to compute 21 to find the OleObject data. With the new lines, AttachmentDataBeginIndex and OleFileDataBeginIndex are both 21. The picture accessor returns "AAAA", the attachment accessor returns an empty string, and the OleObject accessor returns "BBB". That is the same text the OleObject consumer now gets with its own Substring(21, 3).

Second example, the old format. The input "XYZ" does not start with '!', so OleFileLength is 3 and DataBeginIndex is 0. Both derived start positions are 0. The OleObject accessor returns "XYZ", and the picture and attachment accessors return empty strings. I extend the comment on the old-format branch to say that the whole data is the OleObject file starting at index 0, since the accessors now depend on that.

Nothing a caller does today changes. No public name is renamed. DataBeginIndex and the length fields are set exactly as before. Exceptions are thrown under the same conditions with the same messages. The header parsing loops are left alone. Existing callers can move to the accessors later. That is a separate change in their files, and I leave it out here.

A test should pin down the first example: each start position, each of the three segments, and the empty attachment segment. It should also cover the old-format case returning the whole string as the OleObject data. Other cases are an empty or null input returning three empty strings without throwing, and a header whose lengths overrun the data still throwing InvalidDataException. One more case should have all three segments non-empty. That checks that the attachment accessor returns exactly what the existing attachment code gets from Substring at DataBeginIndex plus PictureLength.

@@ -11,6 +11,11 @@
     public class SketchDataParser
     {
         /// <summary>
+        /// The sketch data this parser was constructed from
+        /// </summary>
+        private String m_sData;
+
+        /// <summary>
         /// Get the picture file's command
         /// </summary>
         public char PictureCommand;
@@ -52,12 +57,31 @@
         /// Get the start index of the picture data
         /// </summary>
         public int DataBeginIndex;
+
+        /// <summary>
+        /// Get the start index of the attachment file data
+        /// </summary>
+        public int AttachmentDataBeginIndex
+        {
+            get { return DataBeginIndex + PictureLength; }
+        }
+
+        /// <summary>
+        /// Get the start index of the OleObject file data
+        /// </summary>
+        public int OleFileDataBeginIndex
+        {
+            get { return AttachmentDataBeginIndex + FileLength; }
+        }
+
         /// <summary>
         /// Construct a new sketch data parser
         /// </summary>
         /// <param name="data">The received sketch data</param>
         public SketchDataParser(string data)
         {
+            m_sData = data;
+
             if (String.IsNullOrEmpty(data))
             {
                 return;
@@ -65,7 +89,7 @@
 
             if (data[0] != '!')
             {
-                //old sketch format
+                //old sketch format: the whole data is the OleObject file, starting at index 0
                 OleFileLength = data.Length;
                 OleFileCommand = 'R';
                 return;
@@ -144,10 +168,53 @@
 
             OleFileLength = Int32.Parse(buf.ToString());
 
-            if (DataBeginIndex + PictureLength + FileLength + OleFileLength > data.Length)
+            if (OleFileDataBeginIndex + OleFileLength > data.Length)
             {
                 throw new InvalidDataException("Received sketch data format is invalid");
             }
+        }
+
+        /// <summary>
+        /// Get the picture file data, or an empty string if there is none
+        /// </summary>
+        /// <returns>The picture file data</returns>
+        public String GetPictureData()
+        {
+            return GetSegment(DataBeginIndex, PictureLength);
+        }
+
+        /// <summary>
+        /// Get the attachment file data, or an empty string if there is none
+        /// </summary>
+        /// <returns>The attachment file data</returns>
+        public String GetAttachmentData()
+        {
+            return GetSegment(AttachmentDataBeginIndex, FileLength);
+        }
+
+        /// <summary>
+        /// Get the OleObject file data, or an empty string if there is none
+        /// </summary>
+        /// <returns>The OleObject file data</returns>
+        public String GetOleFileData()
+        {
+            return GetSegment(OleFileDataBeginIndex, OleFileLength);
+        }
+
+        /// <summary>
+        /// Cut a segment out of the sketch data
+        /// </summary>
+        /// <param name="nStart">The start index of the segment</param>
+        /// <param name="nLength">The length of the segment</param>
+        /// <returns>The segment, or an empty string if there is none</returns>
+        private String GetSegment(int nStart, int nLength)
+        {
+            if (nLength <= 0 || String.IsNullOrEmpty(m_sData))
+            {
+                return String.Empty;
+            }
+
+            return m_sData.Substring(nStart, nLength);
         }
     }
 }
